Right now every hit reaches the player in full, however quickly it follows the last one. An enemy attack trigger that overlaps the player twice in quick succession, or two enemies striking together, can take several chunks of health almost at once. A freshly reborn player can also be hit again straight away. After a hit or a rebirth, the player should get a short window in which further attacks do nothing, and should blink during it so the player can see it. The window lengths should be adjustable in the inspector, and setting one to zero should bring back today's behaviour.

Damage has one entry point, OnAttack. BaseEnimy calls it with its own attackPowder, and OnTriggerEnter2D calls it with 1 whenever an "EnimyAttack" collider enters. OnAttack subtracts attackPowder × 10 from hp, clamps at 0, plays the hurt or die clip, rescales the life bar, sets showHurt and stores preState. Nothing in it looks at how long ago the previous hit was. Each overlap counts.

Take an enemy attack trigger that enters, leaves and enters again 0.3 s later. Under the present lines hp goes from 100 to 90 and then to 80. With a 1 s window after a hit, the first entry takes hp to 90 and opens the window, so the second entry returns early and hp stays at 90. A third hit 1.2 s after the first is outside the window and takes hp to 80. That is what the task asks for.

The damage hook is the only sensible place for the check. I could try to filter in OnTriggerEnter2D, but enemies that call OnAttack directly would bypass that filter. So OnAttack begins with a guard that returns before any hp change, sound, life bar update, showHurt or preState write. Skipping preState matters. AfterAttack restores preState, and overwriting it for an ignored hit could leave the animator in the wrong state.

The window opens only when a hit leaves the player alive, so only in the hurtClip branch. A killing hit starts no window. Nothing changes on death: hp stays clamped at 0 and the state goes to -1 as before. Attacks on a player who is already dead also behave as they do today, because no window is running then.

For timing I store an end time and a flag rather than a countdown. The check then works whenever OnAttack is called, including between physics steps, because the guard compares Time.time with the end time directly and does not rely on FixedUpdate having cleared the flag. The flag is mainly for the visual side, which needs to know whether a blink is running and must be tidied up when it ends.

The blink goes through playerRender.enabled and leaves the sprite colour alone. The existing hurt feedback sets a semi-transparent red colour in FixedUpdate and ResetPlayerColor sets white again 0.2 s later. If the blink used alpha, the two would overwrite each other's colour. Toggling enabled keeps them independent: the red tint still shows on the visible frames during the first 0.2 s, and the blink carries on after the tint is reset.

The phase comes from the remaining time divided by a 0.1 s interval, and the renderer is shown when that integer is even. With 0.95 s left the phase is 9 and the sprite is hidden. With 0.85 s left it is 8 and the sprite is shown. This depends only on Time.time, so it is steady whatever the fixed step is.

The blink update runs in FixedUpdate next to the showHurt handling. When the end time passes it ends the window and sets the renderer to enabled. The same happens if hp is 0. A window cannot normally be running at death, but if it ever were, the death animation must not play half invisible. Ending the window in one place that always re-enables the renderer avoids leaving the player hidden, which is the most visible way this feature could go wrong.

The starting helper keeps whichever end time is later when a window is already running. As things stand a new window cannot start during an active one from a hit, because the guard returns first. Reborn can start one at any time, though, and taking the later end time keeps the helper correct whatever the call order. A duration of 0 or less starts nothing, so setting hurtInvincibleTime to 0 brings back today's behaviour where every hit counts. The same goes for rebornInvincibleTime.

Reborn is the other entry point. GameCtrl calls Reborn and then RestoreToIdel to bring the player back. Today Reborn sets hp to 100 and redraws the bar, and an enemy standing on the player can damage it on the very next physics step. Reborn now also opens a longer window, 2 s by default. GameCtrl will notice only that the player cannot be hurt and blinks for that time. Both calls keep their signatures and everything they did before.

Both durations are public fields, like playerMoveSpeed, so they can be tuned per scene in the inspector. The blink interval stays private because it is cosmetic. I am not adding a public query for the window. No caller needs one yet, and enemies get the protection just by calling OnAttack as they already do.

Several comments need updating. The header paragraph that describes the class gets a sentence about the window. The OnAttack summary has to say that attacks during the window are ignored and that a surviving hit opens one, because its example of a hit removing 10 hp is now true only outside the window. The Reborn summary has to mention the blink window as well as restoring health.

A few edge cases are worth naming. Time.time is 0 on the first frame, and invincibleEndTime starts at 0, so the guard is false until a window is started. Reborn called before Start would hit a null playerRender only in the blink code, and that code runs only from FixedUpdate, which comes after Start. Because the flag and the end time are both checked, a stale flag left for at most one physics step never blocks a real hit.

A test should pin down four things. First, two OnAttack(1) calls 0.3 s apart cost 10 hp, and a third call after hurtInvincibleTime costs another 10. Second, a killing hit still sets state -1 and starts no window. Third, with hurtInvincibleTime at 0 every call costs 10, as before. Fourth, after Reborn, OnAttack does nothing for rebornInvincibleTime, and the renderer is enabled again once the window ends.

@@ -6,7 +6,8 @@
  * values set here are -1 for death, 0 for idle, 1 for walking, 2 for shooting and 3 for jumping.
  * Ice and fire arrow counts live in UI Text labels and refill every 3 seconds, while the bomb
  * cooldown counts down once a second. Unlock flags come from a new LocalData.PlayerData on every
- * check.
+ * check. After a surviving hit or a rebirth the player blinks and ignores further attacks for a
+ * short window.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -85,6 +86,24 @@
     private GameObject bombTime;
     private GameObject bombBtn;
     private bool showHurt;
+    /// <summary>
+    /// Seconds during which further attacks are ignored after a hit that leaves the player alive.
+    /// 0 or less disables the window, so every hit counts.
+    /// </summary>
+    public float hurtInvincibleTime = 1.0f;
+    /// <summary>
+    /// Seconds during which attacks are ignored after Reborn. 0 or less disables the window.
+    /// </summary>
+    public float rebornInvincibleTime = 2.0f;
+    /// <summary>
+    /// Seconds between visibility toggles while the player is invincible.
+    /// </summary>
+    private float invincibleBlinkInterval = 0.1f;
+    private bool isInvincible;
+    /// <summary>
+    /// Time at which the current invincibility window ends.
+    /// </summary>
+    private float invincibleEndTime;
     // Start is called before the first frame update
     void Start()
     {
@@ -169,6 +188,8 @@
             showHurt = false;
         }
 
+        UpdateInvincible();
+
         // For 0.3 s after a drop-through starts, the collider stays a trigger so the player passes
         // the platform. After that the collider becomes solid again and the timer resets to 0.
         if (jumpDownTime > 0)
@@ -263,6 +284,59 @@
         playerAnimator.SetInteger("state", 0);
     }
 
+    /// <summary>
+    /// True while an invincibility window is running. Compares against Time.time directly, so it
+    /// is correct even between physics steps.
+    /// </summary>
+    private bool IsInvincible()
+    {
+        return isInvincible && Time.time < invincibleEndTime;
+    }
+
+    /// <summary>
+    /// Starts or extends the invincibility window. A running window is only ever lengthened, and a
+    /// duration of 0 or less does nothing.
+    /// </summary>
+    private void StartInvincible(float duration)
+    {
+        if (duration <= 0)
+        {
+            return;
+        }
+        float endTime = Time.time + duration;
+        if (!isInvincible || endTime > invincibleEndTime)
+        {
+            invincibleEndTime = endTime;
+        }
+        isInvincible = true;
+    }
+
+    /// <summary>
+    /// Blinks the sprite while invincible by toggling the renderer, so the red hurt tint set on the
+    /// colour is left alone. Example: with 0.95 s left the phase is 9 and the sprite is hidden,
+    /// with 0.85 s left the phase is 8 and it is shown.
+    /// </summary>
+    private void UpdateInvincible()
+    {
+        if (!isInvincible)
+        {
+            return;
+        }
+        if (hp == 0 || Time.time >= invincibleEndTime)
+        {
+            EndInvincible();
+            return;
+        }
+        int phase = Mathf.FloorToInt((invincibleEndTime - Time.time) / invincibleBlinkInterval);
+        playerRender.enabled = phase % 2 == 0;
+    }
+
+    private void EndInvincible()
+    {
+        isInvincible = false;
+        playerRender.enabled = true;
+    }
+
     private void ResetPlayerColor()
     {
         playerAnimator.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
@@ -389,10 +463,16 @@
 
     /// <summary>
     /// Damage is powder × 10. Example: a hit with powder 1, as from an "EnimyAttack" trigger,
-    /// removes 10 hp. hp is clamped at 0, which picks the death clip.
+    /// removes 10 hp. hp is clamped at 0, which picks the death clip. Attacks during an
+    /// invincibility window are ignored entirely, and a hit that leaves the player alive opens a
+    /// window of hurtInvincibleTime seconds.
     /// </summary>
     public void OnAttack(float attackPowder)
     {
+        if (IsInvincible())
+        {
+            return;
+        }
         hp -= attackPowder * 10;
         if (hp <= 0)
         {
@@ -402,6 +482,7 @@
         else
         {
             audioSource.clip = hurtClip;
+            StartInvincible(hurtInvincibleTime);
         }
         audioSource.Play();
         UpdateLife();
@@ -479,12 +560,14 @@
     }
 
     /// <summary>
-    /// Restores full health and redraws the bar.
+    /// Restores full health, redraws the bar and makes the player invincible, blinking, for
+    /// rebornInvincibleTime seconds.
     /// </summary>
     public void Reborn()
     {
         hp = 100;
         UpdateLife();
+        StartInvincible(rebornInvincibleTime);
     }
 
     /// <summary>
